The menu and online tests cover only half of several behaviours. The name test checks the case with no saved name, but nothing shows that a saved name fills the field and lets Play start loading at once. The loading check looks only at the end of the three seconds, so a bar stuck at 100% from the start would pass. The network alert is checked for one press only. Nothing shows that the offline Play button still works while the network is down. These cases should be pinned so regressions in everyday menu use are caught.

The two test classes drive the menu through Host clicks and timed waits. MenuShowsScoresMusicAndTheNameThatStartsARound opens the game with `name: null`. It shows that Play focuses the name field instead of loading, and that a typed name is saved. PlayLoadsThreeSecondsAndEveryThirdStartOffersTheVideo uses `Game.UntilOffered("NoThanks", ...)`. Each time a load begins, it checks that the loading page is still up at 2.9 s with the text "Connecting 100%", and that the game page has replaced it by 3.1 s. OnlineWaitsForTheNetworkAndShowsEliminations turns `Engine.networkOff` on, presses Online once, and checks that NetAlert stays for more than 2.5 s but less than 3.1 s. It then restores the network and plays an online round.

Each of these leaves a clear gap. The name test covers only the path without a saved name. The ordinary path is `Game.Open()` with its default saved name, and there Play should neither focus the field nor stall. No test states that. A change that always focused the field would pass every current check. The only things pinning the saved-name flow are that, after a restart, the field shows the typed name and `Game.StartRound()` uses it.

The loading test samples the text once, at 2.9 s, where it must read "Connecting 100%". A loader that jumped straight to 100% and then waited three seconds would pass unchanged. The point of the percentage is that it climbs. A mid-way sample at 1.5 s should still read "Connecting " followed by something other than "100%", and the game page must not be visible yet. Splitting the 2.9 s wait into 1.5 s and 1.4 s keeps the final check at the same 2.9 s mark, so the existing bounds are untouched. Only the comment above them needs to describe the new intermediate check. For example, today the first and only sample at 2.9 s gives "Connecting 100%". With the new lines the 1.5 s sample must be some lower percentage, and the 2.9 s sample is still "Connecting 100%".

In the online test, the alert is shown once and then disappears between 2.5 s and 3.1 s. It is not obvious that a second press behaves the same way. A one-shot flag that is never reset would hide the alert on the next try, and the player would then get neither the alert nor a load. I want to press Online again right after the alert clears, while the network is still off. That press should show NetAlert again, show no loading page, and clear again within 3.1 s. This adds 3.1 s before the network is restored. That should not matter, because the next step already waits three full seconds for `GameManager.isNetActive` to turn true. The comment above the block currently speaks of Online showing the alert and loading nothing. I'll extend it to say that this holds for every press.

The last gap is the offline button. All the network handling is tested through Online. If the availability check leaked into Play, players without a connection could not start a normal round, and nothing would catch it. A new test in OnlineTests opens the game, turns the network off, and waits 3.9 s, the same settle time the online test uses before its first press. It then asserts that `GameManager.isNetActive` is false, so the test is really running without a network. After that it runs the same `Game.UntilOffered("NoThanks", ...)` loop as the menu test. Each load must show the loading page and no NetAlert, and reach the game page by 3.1 s.

`Engine.networkOff` is static. If an assertion fails in the new test, a true value left behind could break later tests that expect the network. The existing online test resets it inline because it turns it off and on deliberately in the middle. The new test has no reason to restore it part way, so I wrap its body in try/finally and set it back to false there. I leave the existing test's inline reset as it is, because moving it would change what that test does.

For the saved-name case I add a separate fact in MenuTests rather than extending the existing one. The existing test restarts with `Host.Start()` after typing, and mixing the two flows would make a failure harder to read. The new fact calls `Game.Open()`, reads the field, and checks two things. The field text must equal `PlayerPrefs.GetString(GameEnums.ProfileName)`, so the saved name, not the placeholder, is what the menu shows. After `Host.Click("Play")` the field must not be focused. Play may open the video offer first, as the online test already allows, so I reuse the same guard: if VideoOfferPage is visible, press NoThanks. Then the loading page must be visible. I avoid asserting the exact default name, because that comes from the Game helper and I would only be guessing it.

I considered adding these cases as extra asserts inside `Game.UntilOffered`'s callback in the existing loading test. But the offline check needs a different precondition, the network turned off after opening, and it belongs with the other network tests. So it goes into OnlineTests as its own fact with the network toggled around it.

All calls in the new code are ones the file already makes in the same shape: `Game.Open()`, `Game.Visible`, `Game.Get<InputField>` and `Game.Get<Text>`, `Host.Click`, `Host.Wait`, `Game.UntilOffered`, `PlayerPrefs.GetString`, `GameEnums.ProfileName`, `Engine.networkOff` and `GameManager.isNetActive`. The xUnit asserts `StartsWith` and `NotEqual` come from the library already imported. No new using is needed.

The header comment lists what the file checks, so I extend it to mention the saved name skipping name entry, the repeated alert, and offline Play working without the network. No existing assertion is dropped or loosened. Every wait bound in the current tests keeps its total.

@@ -1,7 +1,8 @@
 /*
- * Checks the menu's saved scores, music and name entry, the three-second loading with its periodic
- * video offer, and the Online button's wait for the network, all driven by Host clicks and timed
- * waits.
+ * Checks the menu's saved scores, music and name entry (with and without a saved name), the
+ * three-second loading with its rising percentage and periodic video offer, the Online button's
+ * wait for the network on every press, and that offline Play needs no network, all driven by Host
+ * clicks and timed waits.
  */
 using Tankers;
 using UnityEngine;
@@ -38,14 +39,35 @@
     }
 
     [Fact]
+    public void MenuWithASavedNameSkipsNameEntryAndLoads()
+    {
+        // With a saved name, the field shows it instead of the placeholder, and Play goes on to
+        // the video offer or the loading page without focusing the field.
+        Game.Open();
+        var field = Game.Get<InputField>("NameField");
+        Assert.Equal(PlayerPrefs.GetString(GameEnums.ProfileName), field.text);
+        Assert.True(Host.Click("Play"));
+        Assert.False(field.isFocused);
+        if (Game.Visible("VideoOfferPage")) Assert.True(Host.Click("NoThanks"));
+        Assert.True(Game.Visible("LoadingPage"));
+    }
+
+    [Fact]
     public void PlayLoadsThreeSecondsAndEveryThirdStartOffersTheVideo()
     {
         Game.Open();
         Game.UntilOffered("NoThanks", () =>
         {
             Assert.True(Game.Visible("LoadingPage"));
-            // The loading text reads 100% at 2.9 s and gives way to the game page by 3.1 s.
-            Host.Wait(2.9f);
+            // The loading text is still short of 100% at 1.5 s, reads 100% at 2.9 s and gives way
+            // to the game page by 3.1 s.
+            Host.Wait(1.5f);
+            Assert.True(Game.Visible("LoadingPage"));
+            Assert.False(Game.Visible("GamePage"));
+            string halfway = Game.Get<Text>("Loading").text;
+            Assert.StartsWith("Connecting ", halfway);
+            Assert.NotEqual("Connecting 100%", halfway);
+            Host.Wait(1.4f);
             Assert.True(Game.Visible("LoadingPage"));
             Assert.Equal("Connecting 100%", Game.Get<Text>("Loading").text);
             Host.Wait(0.2f);
@@ -61,8 +83,8 @@
     public void OnlineWaitsForTheNetworkAndShowsEliminations()
     {
         Game.Open();
-        // With the network off, Online shows NetAlert for more than 2.5 s but less than 3.1 s, and
-        // loads nothing.
+        // With the network off, each press of Online shows NetAlert for more than 2.5 s but less
+        // than 3.1 s, and loads nothing.
         Engine.networkOff = true;
         Host.Wait(3.9f);
         Assert.True(Host.Click("Online"));
@@ -72,6 +94,14 @@
         Assert.True(Game.Visible("NetAlert"));
         Host.Wait(0.6f);
         Assert.False(Game.Visible("NetAlert"));
+
+        // A second press while the network is still off shows the alert again.
+        Assert.True(Host.Click("Online"));
+        Assert.True(Game.Visible("NetAlert"));
+        Assert.False(Game.Visible("LoadingPage"));
+        Host.Wait(3.1f);
+        Assert.False(Game.Visible("NetAlert"));
+        Assert.False(Game.Visible("LoadingPage"));
 
         Engine.networkOff = false;
         // Three seconds lets the game notice the network again, and the online load then ends
@@ -95,4 +125,29 @@
         Assert.True(Game.Visible("Alert"));
         Assert.Equal(ai._name + " is eliminated", Game.Get<Text>("AlertTxt").text);
     }
+
+    [Fact]
+    public void PlayDoesNotNeedTheNetwork()
+    {
+        Game.Open();
+        // With the network off, the offline Play button still loads in three seconds and never
+        // shows NetAlert.
+        Engine.networkOff = true;
+        try
+        {
+            Host.Wait(3.9f);
+            Assert.False(GameManager.isNetActive);
+            Game.UntilOffered("NoThanks", () =>
+            {
+                Assert.False(Game.Visible("NetAlert"));
+                Assert.True(Game.Visible("LoadingPage"));
+                Host.Wait(3.1f);
+                Assert.True(Game.Visible("GamePage"));
+            });
+        }
+        finally
+        {
+            Engine.networkOff = false;
+        }
+    }
 }
